The batch vaccination dialog writes doses as soon as Registrar is pressed, with no way to see beforehand who in the pasted list is recognised. Afterwards it names at most eight unmatched entries and leaves the whole list in place, so correcting a few means registering everyone again. If an error stops the batch midway, the doses already written go unreported, and the caller is not told that anything was saved.

Users need to review the list without writing, confirm before registering, and keep only unregistered entries, including after a failure. Closing with entries left after a batch should ask first.

Registrar in FormDosisLote does everything in one go today. It checks vaccine and dose, passes the pasted lines to RegistrosMdt.Personas, refuses if nobody was recognised, synchronises, and then loops over Encontradas calling Inmunizaciones.Registrar for each person. The first moment the user learns how the list was interpreted is the result text, which is written after the doses are. For an action that stores one vaccination record per line of a pasted column, that is the wrong order.

The result text is also incomplete. It gives the full count of unmatched entries but joins only the first eight of them with Take(8). With 12 people found and 10 unknown, the label reads "12 dosis registradas. No se reconocieron 10: " followed by eight entries, and the last two are named nowhere. The user has to compare the pasted column with some other source to find them.

The list box itself is not touched after a batch. All 22 lines of that example stay in it, and the natural next step is to fix the ten misspelled ones and press Registrar again. That passes the twelve already handled people through Inmunizaciones.Registrar a second time. Whether that method merges repeats still has to be checked, but the dialog should not depend on it; most likely each call stores another dose.

The error path has a related hole. guardado becomes true only after the loop has finished. If the fifth of twelve calls throws, four doses have been registered, yet the catch shows only "No se pudo registrar: " and the exception message, the flag stays false, and the FormClosing handler leaves the dialog's result alone. FormInmunizaciones opens this dialog and probably refreshes its view only on OK, so those four would be missing from the screen until something else reloads it. Retrying repeats them as well.

All of this comes from one cause: the dialog keeps no account of which entries are done and which are not. I want the list box to be that account. Whatever is in it is still to be registered, and whatever has been written leaves it. Review, retry and the close question then all follow from the same state, and I need no extra bookkeeping beyond a counter inside the loop.

For the review I add a Revisar button and a method of the same name that runs the matching, fills a read-only box with every unmatched entry, and puts both counts in the result label. Registrar goes through the same method, so the user sees the same interpretation whether or not they pressed Revisar first. The method copies the two groups into plain string lists, which lets the later steps skip and join them without caring what Personas returns them in.

I considered a grid showing each pasted line next to the cédula it resolved to. It would be more informative, but the present call takes the whole array and gives back two groups, so pairing them would mean one call to Personas per line. I do not know what each call costs, and for a long column that could be slow. Showing the unmatched entries in full covers the part that needs the user's attention.

Before writing, Registrar asks for confirmation with the number of doses, vaccine, dose, date, batch, campaign and the number of entries left out. I take those values into locals before the question, so what is confirmed is exactly what is passed to Inmunizaciones.Registrar. No is the default button, because a stray Enter should not store dozens of records. An empty batch number or no campaign is spelled out, since both are easy to overlook. Answering No returns with nothing written and the list untouched.

In the loop, the counter and guardado advance after each successful call. On the 12 and 10 example, the box afterwards holds just the ten unmatched entries and the label says "12 dosis registradas. No se reconocieron 10. Quedan en la lista." On the failure at the fifth person, four are counted, the box keeps the eight remaining cédulas followed by any unmatched entries, and the message says that 4 of 12 doses were registered before the error. The dialog then returns OK when it closes.

The loop still stops at the first exception. Carrying on to the next person is tempting, but a failure in storage would probably repeat for everyone and produce a pile of messages. Stopping keeps the remaining order clear, with the person who failed first among those left. If the very first call fails, nothing is counted, so the list stays exactly as pasted and the error text is the one used today. One case I cannot settle here is a call that writes and then throws; that person counts as not registered.

Editing the list makes a displayed review stale, so a TextChanged handler clears the unmatched box and the label. This affects ordering: replacing the contents after a batch fires that handler too, so the result text has to be written after the list is replaced, or it would vanish at once. Clearing the lower box at that point is also right, because the unmatched entries are now in the upper one, ready to correct.

Leftovers in the box make closing riskier than before, because the dialog is now the one place that holds the people still to be handled. If something was registered and non-blank lines remain, closing by the user asks first, and declining cancels the close. I limit this to CloseReason.UserClosing so that a system shutdown is not held up. A dialog in which nothing was registered closes without a question, as now, and keeps its default result.

The layout has to make room inside the same form size. The pasted list goes from 300 to 190 high, and a caption and a 78-high box take the space down to the point where the old list ended, so the result label and the button row keep their positions. Revisar sits to the left of Cerrar. The constructor's signature does not change, so the call in FormInmunizaciones compiles as it does today.

A test should pin down four things. Revisar must make no call to Inmunizaciones.Registrar and must show all ten unmatched entries, not eight. Answering No must write nothing. A full batch must leave only unmatched entries in the list, and an immediate second press must therefore not repeat anyone. A failure at the fifth of twelve must leave eight cédulas in order and make the dialog return OK. The FormClosing question deserves a manual check too, once accepted and once declined, because cancelling a modal close has to leave the dialog usable.

@@ -2,6 +2,8 @@
  * Two vaccination dialogs that write through Inmunizaciones. FormDosisLote turns a pasted list
  * into payroll cédulas with RegistrosMdt.Personas. It then calls Inmunizaciones.Registrar once per
  * recognised person, each with the same vaccine, dose, date, batch and optional campaign key.
+ * The list can be reviewed without writing, every batch is confirmed first, and afterwards the
+ * list box keeps only what was not registered.
  * FormCampana creates or edits one campaign row in Inmunizaciones.TC, and the rows not marked
  * CERRADA are the ones FormDosisLote offers as campaigns. Both call Inmunizaciones.Sincronizar
  * before writing, and both tell the caller that something was saved by returning DialogResult.OK.
@@ -16,14 +18,15 @@
 namespace Calnevex
 {
     /// <summary>Diálogo de registro de dosis en lote: pegar una columna de cédulas o nombres y
-    /// registrar la misma vacuna/dosis para todos, opcionalmente vinculada a una campaña.</summary>
+    /// registrar la misma vacuna/dosis para todos, opcionalmente vinculada a una campaña. La lista
+    /// se puede revisar antes de registrar y conserva solo lo que quede pendiente.</summary>
     public class FormDosisLote : Form
     {
-        TextBox tLista, tLote; ComboBox cCamp, cVac, cDos; DateTimePicker dF; Label lRes;
-        /// <summary>
-        /// Set only after a batch has been registered; the FormClosing handler turns it into
-        /// DialogResult.OK, so a dialog closed without registering anything keeps its default
-        /// result.
+        TextBox tLista, tNoRec, tLote; ComboBox cCamp, cVac, cDos; DateTimePicker dF; Label lRes;
+        /// <summary>
+        /// Set as soon as one dose has been registered, even if the batch stops later; the
+        /// FormClosing handler turns it into DialogResult.OK, so a dialog closed without
+        /// registering anything keeps its default result.
         /// </summary>
         bool guardado;
 
@@ -52,14 +55,33 @@
             tLote = Tema.Txt(this, 310, 92, 280);
             var lb = Tema.Lbl(this, "Cédulas o nombres completos, uno por línea (puede pegar la columna del registro de vacunación):", 16, 130, 660, false);
             lb.ForeColor = Tema.Gris;
-            tLista = Tema.Txt(this, 16, 154, 664, true, 300);
+            tLista = Tema.Txt(this, 16, 154, 664, true, 190);
+            Tema.Lbl(this, "No reconocidos en la última revisión:", 16, 352, 664, false).ForeColor = Tema.Gris;
+            tNoRec = Tema.Txt(this, 16, 376, 664, true, 78);
+            tNoRec.ReadOnly = true;
+            tNoRec.TabStop = false;
+            tNoRec.ScrollBars = ScrollBars.Vertical;
+            // A review only describes the list it was made from, so any change to the list clears it.
+            tLista.TextChanged += (s, e) => { tNoRec.Text = ""; lRes.Text = ""; };
             lRes = Tema.Lbl(this, "", 16, 462, 664, false);
             lRes.Height = 40;
             lRes.ForeColor = Tema.Azul;
             var bOk = Tema.Btn(this, "Registrar", 570, 510, 110, Tema.Verde);
             Tema.Btn(this, "Cerrar", 450, 510, 110).Click += (s, e) => Close();
             bOk.Click += (s, e) => Registrar();
-            FormClosing += (s, e) => { if (guardado) DialogResult = DialogResult.OK; };
+            Tema.Btn(this, "Revisar", 330, 510, 110).Click += (s, e) => { List<string> sin; Revisar(out sin); };
+            // After a batch the list holds only what is still pending, so closing then would lose it.
+            FormClosing += (s, e) => {
+                if (!guardado) return;
+                int quedan = tLista.Lines.Count(x => x.Trim() != "");
+                if (quedan > 0 && e.CloseReason == CloseReason.UserClosing &&
+                    !Confirmar("Líneas sin registrar en la lista: " + quedan + ". ¿Cerrar de todos modos?"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+            };
             // Choosing a campaign copies its vaccine and dose into the two combos, which stay
             // editable; going back to (sin campaña) leaves them as they were, because Camp returns
             // null.
@@ -74,6 +96,32 @@
                     if (((KeyValuePair<string, Registro>)cCamp.Items[i]).Value.Clave == campana.Clave) cCamp.SelectedIndex = i;
         }
 
+        /// <summary>Yes/no question with No as the default button.</summary>
+        bool Confirmar(string texto)
+        {
+            return MessageBox.Show(this, texto, "Registrar dosis en lote", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Matches the list against the payroll and shows the outcome without writing anything.
+        /// Returns the recognised cédulas; the entries without a match come back in sinReconocer.
+        /// </summary>
+        List<string> Revisar(out List<string> sinReconocer)
+        {
+            // Personas splits the pasted lines into recognised cédulas (Encontradas) and entries
+            // it could not match (NoEncontradas).
+            var r = RegistrosMdt.Personas(tLista.Lines);
+            var cedulas = new List<string>();
+            foreach (string ced in r.Encontradas) cedulas.Add(ced);
+            sinReconocer = new List<string>();
+            foreach (string linea in r.NoEncontradas) sinReconocer.Add(linea);
+            tNoRec.Lines = sinReconocer.ToArray();
+            lRes.Text = "Reconocidas: " + cedulas.Count + " · Sin reconocer: " + sinReconocer.Count +
+                ". Todavía no se ha registrado nada de esta lista.";
+            return cedulas;
+        }
+
         /// <summary>
         /// Null for the first entry and also for no selection (SelectedIndex -1); otherwise the row
         /// stored in the chosen pair.
@@ -81,41 +129,71 @@
         Registro Camp() { return cCamp.SelectedIndex <= 0 ? null : ((KeyValuePair<string, Registro>)cCamp.SelectedItem).Value; }
 
         /// <summary>
-        /// Validates, then registers the whole list in one pass: vaccine and dose are trimmed and
-        /// upper-cased, the date loses its time part, and every row gets the campaign key (or an
-        /// empty string) and the note Registro en lote.
+        /// Validates, reviews the list and asks for confirmation, then registers the recognised
+        /// people in one pass: vaccine and dose are trimmed and upper-cased, the date loses its
+        /// time part, and every row gets the campaign key (or an empty string) and the note
+        /// Registro en lote. What was registered leaves the list.
         /// </summary>
         void Registrar()
         {
             if (cVac.Text.Trim() == "" || cDos.Text.Trim() == "") { Tema.Error(this, "Escriba la vacuna y la dosis."); return; }
-            // Personas splits the pasted lines into recognised cédulas (Encontradas) and entries
-            // it could not match (NoEncontradas); only the first group is registered.
-            var r = RegistrosMdt.Personas(tLista.Lines);
-            if (r.Encontradas.Count == 0) { Tema.Error(this, "No se reconoció ninguna persona de la nómina en la lista."); return; }
+            List<string> sinReconocer;
+            var cedulas = Revisar(out sinReconocer);
+            if (cedulas.Count == 0) { Tema.Error(this, "No se reconoció ninguna persona de la nómina en la lista."); return; }
+            // Read once, so that what is confirmed is exactly what is registered.
+            var camp = Camp();
+            string vacuna = cVac.Text.Trim().ToUpperInvariant(), dosis = cDos.Text.Trim().ToUpperInvariant();
+            string lote = tLote.Text.Trim();
+            DateTime fecha = dF.Value.Date;
+            string nl = Environment.NewLine;
+            if (!Confirmar("Dosis por registrar: " + cedulas.Count + nl + nl +
+                           "Vacuna: " + vacuna + nl + "Dosis: " + dosis + nl +
+                           "Fecha: " + fecha.ToShortDateString() + nl +
+                           "Lote: " + (lote == "" ? "(sin lote)" : lote) + nl +
+                           "Campaña: " + (camp != null ? camp["NOMBRE"] : "(sin campaña)") + nl +
+                           "Entradas sin reconocer: " + sinReconocer.Count + nl + nl + "¿Registrar?")) return;
+            int hechas = 0;
             // Any exception stops the loop and shows its message; the cursor is reset on both the
-            // success and the error path.
+            // success and the error path, and the doses already written are accounted for on both.
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // Synchronised once before the loop rather than once per person.
                 Inmunizaciones.Sincronizar();
-                var camp = Camp();
-                foreach (string ced in r.Encontradas)
-                    Inmunizaciones.Registrar(ced, cVac.Text.Trim().ToUpperInvariant(),
-                                             cDos.Text.Trim().ToUpperInvariant(), dF.Value.Date,
-                                             tLote.Text.Trim(), camp != null ? camp.Clave : "",
+                foreach (string ced in cedulas)
+                {
+                    Inmunizaciones.Registrar(ced, vacuna, dosis, fecha, lote, camp != null ? camp.Clave : "",
                                              DateTime.MinValue, "Registro en lote");
+                    hechas++;
+                    // Makes the dialog return OK on close, telling the caller that something was saved.
+                    guardado = true;
+                }
                 Cursor = Cursors.Default;
-                // The count covers all unrecognised entries, but at most eight are listed; for
-                // example, 12 found and 10 unknown shows 12 dosis registradas followed by No se
-                // reconocieron 10 and the first eight of them.
-                lRes.Text = r.Encontradas.Count + " dosis registradas." +
-                    (r.NoEncontradas.Count > 0 ? " No se reconocieron " + r.NoEncontradas.Count + ": " + string.Join(", ", r.NoEncontradas.Take(8)) : "");
-                // The dialog stays open after a successful batch so the result text can be read.
-                // The flag makes the dialog return OK on close, telling the caller that something was saved.
-                guardado = true;
-            }
-            catch (Exception ex) { Cursor = Cursors.Default; Tema.Error(this, "No se pudo registrar: " + ex.Message); }
+                // The dialog stays open after a batch so the result can be read and the rest corrected.
+                DejarPendientes(cedulas, hechas, sinReconocer);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                if (hechas == 0) { Tema.Error(this, "No se pudo registrar: " + ex.Message); return; }
+                DejarPendientes(cedulas, hechas, sinReconocer);
+                Tema.Error(this, "Se registraron " + hechas + " de " + cedulas.Count + " dosis antes del error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with what was not registered: first the recognised cédulas the batch
+        /// did not reach, in their order, then the entries without a match.
+        /// </summary>
+        void DejarPendientes(List<string> cedulas, int hechas, List<string> sinReconocer)
+        {
+            int faltan = cedulas.Count - hechas;
+            // Changing the list clears lRes, so the result text is written afterwards.
+            tLista.Lines = cedulas.Skip(hechas).Concat(sinReconocer).ToArray();
+            lRes.Text = hechas + " dosis registradas." +
+                (faltan > 0 ? " Faltan " + faltan + " por registrar." : "") +
+                (sinReconocer.Count > 0 ? " No se reconocieron " + sinReconocer.Count + "." : "") +
+                (faltan + sinReconocer.Count > 0 ? " Quedan en la lista." : "");
         }
     }
 
